In grammar text, an element with ?, * or + can be the last alternative of a choice, but not an earlier one. "b | a+" is accepted, while "a+ | b" is rejected at the pipe, so authors must reorder alternatives or wrap them in extra parentheses. Please allow a quantified element in any position of a choice, with the same meaning it has when written last: a repeated alternative may end after any repetition, and an optional one may be left out. Grammars that parse today must keep producing the same rules.

The loop in ParseList reads one element, connects the current entries to it, and then looks at exactly one following token. That token is either a quantifier or a pipe, because the pipe sits in the same if/else chain as ?, * and +. When a quantifier matches, its branch steps past it, updates currentEntries, and the iteration ends without looking for a pipe.

So with "a+ | b" the Plus branch runs, the reader is left on the pipe, and the next pass hands that pipe to ParseNext as if it started an element. ParseNext probably only takes a symbol or a parenthesised group and throws for anything else, so the grammar is refused. "b | a+" works because there the pipe directly follows a bare element and the quantifier comes at the end. The restriction comes from the shape of the chain, not from anything the graph is unable to express.

The natural way out is to separate two questions: what the quantifier does to this element, and how the next element attaches. I keep the quantifier chain for the first and let it record only the element's exits and whether the element may be left out. A second chain then checks for a pipe, and otherwise advances currentEntries the way each branch does now. Concatenating for optional elements and replacing for the rest gives the same lists as before.

Checking for a pipe inside each quantifier branch would also work, but it repeats the same few statements three times. Moving element and quantifier into a helper that returns a finished fragment looks tidier, yet it would make the loop connections before the predecessors are connected. Entries of a parenthesised group come from an atom's Upcoming, which may well be a live collection, so that reordering might change which connections the predecessors receive. Leaving the connecting step ahead of the quantifier avoids the question.

A pipe after a quantifier needs more than being skipped. When an element is followed by a pipe, currentEntries deliberately stay as they were, so the next alternative starts from the same atoms. That means the second copy built for + would be forgotten as an exit, since entryExitGroups holds only the first copy. The same goes for the atoms before an optional alternative, which must count as exits because the alternative can be skipped. I collect both in alternativeExits and merge them at the end.

Take "a+ | b", calling the two copies a1 and a2 and the initial atom start. Today, after the plus, currentEntries are a1 and a2 and the reader is on the pipe, which goes to ParseNext. With the new chain, currentEntries remain just start and alternativeExits receive a1 and a2. Then b is connected from start and becomes the only current entry. The final union gives b, a1 and a2, the same set that "b | a+" already yields, only in a different order.

For "a? | b", the present code sets currentEntries to start and a, then stumbles over the pipe in the same way. Under the new lines alternativeExits hold a and start, b is connected from start only and not from a, and the result is b, a and start. "b | a?" ends with start, a and b today, so position no longer matters. How a surrounding rule treats an exit that is the virtual start still has to be checked, but whatever it does already applies to the trailing form.

I want grammars that are accepted now to be untouched. The tempting shortcut is to store the extended exits of + in entryExitGroups, but that would alter a mixed list such as "a | b+ c", where the second copy of b is not an exit at present. Recording extra exits only when a pipe follows avoids this. For a bare element before a pipe, the recorded exit is already among the group's exits, so the second Union adds nothing and the order stays as it is. Grammar passes its source straight to GrammarParser.Parse and returns the result, so nothing changes for that caller's signature either.

Some looseness carries over. A list may already end right after a pipe, because the loop simply stops at the end token, so "a+ |" now gets through just as "a |" does. Two quantifiers in a row remain unsupported, since only one is consumed per element and the next pass would meet the second one. Tightening either is a separate decision.

Tests should parse each quantifier before a pipe, at the start and in the middle of a choice, and compare what is accepted with the same choice written with that element last. "a+ | b" should take one a, several a or one b, but not an a followed by b. A case with "a | b+ c" should pin its present graph, so that the compatibility promise is checked rather than assumed.

@@ -109,7 +109,9 @@
         /// <summary>
         /// currentEntries are the atoms the next element connects from, starting at virtualStart,
         /// whose Upcoming become the entries. Example "a b? c": after b?, currentEntries are {a,
-        /// b}, so c follows either.
+        /// b}, so c follows either. Alternatives may carry a quantifier in any position: in
+        /// "a+ | b? | c", every a and b can end the list, and so can whatever preceded b, because
+        /// b may be left out.
         /// </summary>
         private static EntryExitGroup ParseList(TokenReader reader, TokenType end)
         {
@@ -117,12 +119,18 @@
             IEnumerable<GrammarRuleAtom> currentEntries = Monads.Yield(virtualStart);
             bool alternative = false;
             var entryExitGroups = new List<EntryExitGroup>();
+            // Atoms that can end the list because a pipe follows their element.
+            var alternativeExits = new List<GrammarRuleAtom>();
 
             while (!reader.CurrentIs(end))
             {
                 var previousPos = reader.Clone();
                 var first = ParseNext(reader);
 
+                // A quantifier adjusts these two; what follows the element is decided afterwards.
+                IEnumerable<GrammarRuleAtom> elementExits = first.Exits;
+                bool optional = false;
+
                 foreach (var upcoming in currentEntries)
                     upcoming.Connect(first.Entries);
 
@@ -131,7 +139,7 @@
                 if (reader.CurrentIs(TokenType.QuestionMark))
                 {
                     reader++;
-                    currentEntries = currentEntries.Concat(first.Exits).ToList();
+                    optional = true;
                 }
                 else if (reader.CurrentIs(TokenType.Times))
                 {
@@ -139,7 +147,7 @@
                     // Looping exits to entries while keeping the earlier entries allows zero or
                     // more repetitions.
                     first.Exits.ConnectAll(first.Entries);
-                    currentEntries = currentEntries.Concat(first.Exits).ToList();
+                    optional = true;
                 }
                 else if (reader.CurrentIs(TokenType.Plus))
                 {
@@ -149,27 +157,40 @@
                     var second = ParseNext(previousPos);
                     first.Exits.ConnectAll(second.Entries);
                     second.Exits.ConnectAll(second.Entries);
-                    currentEntries = first.Exits.Concat(second.Exits).ToList();
-                }
-                else if (reader.CurrentIs(TokenType.Pipe))
+                    elementExits = first.Exits.Concat(second.Exits).ToList();
+                }
+
+                if (reader.CurrentIs(TokenType.Pipe))
                 {
                     // currentEntries stay unchanged, so the next element connects from the same
                     // atoms as this one.
                     alternative = true;
                     reader++;
+
+                    alternativeExits.AddRange(elementExits);
+
+                    // Leaving out an optional alternative ends the list at its predecessors.
+                    if (optional)
+                        alternativeExits.AddRange(currentEntries);
+                }
+                else if (optional)
+                {
+                    currentEntries = currentEntries.Concat(elementExits).ToList();
                 }
                 else
                 {
-                    currentEntries = first.Exits.ToList();
+                    currentEntries = elementExits.ToList();
                 }
             }
 
             if (alternative)
             {
                 // Every parsed group becomes reachable from virtualStart and contributes its
-                // exits.
+                // exits; alternativeExits add those that a quantifier before a pipe brought in.
                 entryExitGroups.ForEach(g => virtualStart.Connect(g.Entries));
-                currentEntries = currentEntries.Union(entryExitGroups.SelectMany(g => g.Exits)).ToList();
+                currentEntries = currentEntries
+                                 .Union(entryExitGroups.SelectMany(g => g.Exits))
+                                 .Union(alternativeExits).ToList();
             }
 
             EntryExitGroup result = new EntryExitGroup();
